When a card payment fails partway, the caller often gets Response 0 with no MessageText. This happens when the card service refuses, breaks off its reply, or anything throws during the exchange or in the card reader calls. The cashier cannot tell a clean failure from a payment that may already have been taken, and might charge twice. Every failed payment should carry a message that fits the stage reached, and say plainly when the result is unknown. A mistyped service address should be reported as a setting error, not a network failure. Successful payments must behave as before.

The contract at the top of the file says that Pay and Return set Response to 1 only on success and otherwise leave a MessageText. The payment code does not keep that promise. In both card implementations an exception is written to the log and nothing else happens, and the comments in those catch blocks say so themselves. Whoever reads the result sees a zero and no explanation.

In Payment01 there is a second silent route that involves no exception at all. The reply is accepted when its decoded length equals the request's and the character at position 89 is '1'. There is no else branch, so a refusal, a reply in an unexpected shape and a connection closed early all end in the same way: Response stays 0 and MessageText is untouched.

Take a complete reply whose character at position 89 is '0'. Under the present lines the condition is false, the method ends, and nobody learns that the service answered. With the new branches the caller gets a text saying that the interface did not confirm the payment, ending in the returned flag 0. That is a definite answer from the service, so this text does not call the result unknown.

Now take a service that closes the connection after 40 bytes. The read loop stops, and the rest of the buffer stays zero. Those zero bytes still decode to characters, so the length comparison does not notice the gap, and position 89 holds a NUL instead of '1'. Today that is silent as well. What is needed is the number of bytes received, which currently lives in a variable scoped to the lock block, so total has to move out to where the reply is judged.

The important distinction is not which exception occurred but whether money may have moved. Before the request has been written, the service has nothing complete to act on, and trying again is reasonable. Once the write has returned, a reset connection during the read says nothing about whether the service charged the card. A plain "payment failed" there would invite a second charge, so the text has to say that the result is unknown and should be checked first.

I could wrap each stage in its own try block, but that breaks one short conversation into nested pieces and repeats the logging. A message variable that moves along with the exchange is simpler. It starts with the text for a failed send and is replaced as soon as the write completes, so the single catch block can hand it over as it is. The existing log call keeps its text and still receives the exception.

For the reply itself I keep the acceptance condition exactly as it stands and test it first. It is tempting to reject every short reply up front, but a reply that reaches position 89 with a '1' there and lacks only its last characters is accepted today. A service that behaves that way would suddenly stop working. So the byte count only serves to explain a reply that has already failed the existing check.

After that check the order of the branches matters. No bytes at all and a partial record are both recognised from the byte count, and both say that the result is unknown. A full buffer that decodes to a different length comes next, because Encoding.Default may combine bytes into one character, and then position 89 is not a safe thing to read. Only the last branch reads the flag, and by then the decoded length is known to match the request's.

The connection is also closed only on the path where reading and decoding succeed. An exception in the exchange leaves the TcpClient open until it is collected. Since I am settling what happens on failure, the close belongs in a finally block, where it covers success, refusal and exceptions alike. The failed connect returns earlier, so it needs its own close in its catch block, ahead of the message it already gives.

That connect block has another blur. IPAddress.Parse runs inside the same try, so a typing error in the address is logged as a network connection fault, and the text tells the user to check both address and port. Using TryParse just before the client is created gives that mistake its own message, and no socket is created for it. An address that parses today parses the same way afterwards, and a real connection failure keeps its present log text and message.

Payment02 has the same shape with a card in place of a service. An exception from the first native call, or from anything else before the write, means the balance has not been touched, so its text can say that and suggest presenting the card again. Once _FNWRITEMAINFUND is called, an exception no longer proves anything about the card. With a balance of 50.00 and an amount of 12.50, the value being written is "37.50". Today an exception in that call leaves no message; now the text gives 50.00 as the balance before and 37.50 as the expected balance after, so a look at the card settles the matter.

One group of exceptions deserves its own text, because presenting the card again can never cure it. A missing DLL and a missing entry point both derive from TypeLoadException, and a DLL of the wrong bitness raises BadImageFormatException. In each case the native function being called did not run, even if it was the write. I therefore test for these before using the stage message, and point the user at the installation of the component. When the write does run and returns false, the existing text for that case stays.

I leave one thing alone on purpose. The read in Payment01 sets no time limit here, and a service that accepts the request and then says nothing would keep the caller waiting. A limit needs a figure, and the service probably waits for somebody to present a card, so a guess could cut off good payments. That has to be checked against the real service before anyone picks a number.

A test for Payment01 can run a small local listener that replies with a '1' at position 89, with a '0' there, with 40 bytes and a close, and with an immediate close. The first must still give Response 1 and a card number; the others must give Response 0 and their own texts, with only the refusal not claiming an unknown result. A malformed address should produce the setting message. For Payment02, running without the DLL should give the component message, while the exception during a write probably needs a stub library. The contract comment at the top should also mention caught exceptions and the unknown result.

@@ -3,8 +3,10 @@
  * card, Payment01 talks to a card service over TCP, and Payment02 drives a card reader through a
  * native DLL. Each Request clones the input, sets Response to 0, then calls Pay or Return
  * according to TransType. Those methods set Response to 1 only on success and otherwise leave a
- * MessageText. Any other TransType gets the clone back with Response 0 and no message. Connection
- * settings are read from the pos section of the local ini file.
+ * MessageText, also when an exception is caught. Once a payment may already have reached the card
+ * service or the card, a failure without a clear answer is reported as an unknown result, so that
+ * the cashier checks before charging again. Any other TransType gets the clone back with Response
+ * 0 and no message. Connection settings are read from the pos section of the local ini file.
  */
 using System;
 using AutoPosModel;
@@ -150,13 +152,23 @@
             esendStr += "0";//是否需要取消 1 非空
             esendStr += "00";//保留位 2 非空
 
+            // Checked apart from the connection attempt, so that a mistyped address is reported as
+            // a setting error and not as a network failure.
+            IPAddress tAddress = null;
+            if (!IPAddress.TryParse(ipaddress, out tAddress))
+            {
+                p.MessageText = "扩展扣款接口的IP地址格式设置不正确！";
+                return;
+            }
+
             TcpClient tc = new TcpClient();
             try
             {
-                tc.Connect(IPAddress.Parse(ipaddress), tPort);
+                tc.Connect(tAddress, tPort);
             }
             catch (Exception ex)
             {
+                tc.Close();
                 Logger.Error("第三方接口调用失败，网络连接异常", ex);
 
                 p.MessageText = "交易失败，请检查扩展扣款接口设置中IP和端口是否设置正确！";
@@ -165,12 +177,22 @@
             NetworkStream n = tc.GetStream();
             byte[] data = System.Text.Encoding.Default.GetBytes(esendStr);
 
+            // Number of reply bytes received. It is needed after the read loop to tell a reply
+            // that broke off from a refusal.
+            int total = 0;
+
+            // Message for an exception during the exchange. It changes once the request is out,
+            // because from then on the service may have charged the card even if its answer never
+            // arrives.
+            string strFault = "交易失败，扣款请求发送失败，请检查网络连接后重试！";
+
             try
             {
                 lock (n)
                 {
                     n.Write(data, 0, data.Length);
                 }
+                strFault = "扣款请求已发送，但读取返回结果时出现异常，扣款结果未知，请核对后再重试！";
 
                 // The reply buffer reuses the request's byte length because the reply is expected
                 // to be a record of the same width.
@@ -178,7 +200,7 @@
 
                 lock (n)
                 {
-                    int total = 0, read;
+                    int read;
                     // Read may return fewer bytes than requested, so this loops until the buffer
                     // is full or Read returns 0 when the peer closes the stream.
                     while (total < data.Length && (read = n.Read(data, total, data.Length - total)) > 0)//返回报文
@@ -189,7 +211,6 @@
                 // The reply is accepted only if it decodes to the request's length and character
                 // 89 is '1'. The card number is then the 16 characters starting at offset 72.
                 string ejsonStr = System.Text.Encoding.Default.GetString(data);
-                tc.Close();
                 //返回客户端报文格式
                 //ExpandMsgType;DevNo;CardNumber;TransType;ExpireTime;CardMoney;ErrorDes;MAC;Reserve00;
                 if ((esendStr.Length == ejsonStr.Length) && ejsonStr[89] == '1')
@@ -197,12 +218,36 @@
                     p.CardNo = ejsonStr.Substring(72, 16);
                     p.Response = 1;
                 }
+                else if (total == 0)
+                {
+                    p.MessageText = "扩展扣款接口未返回任何数据就断开了连接，扣款结果未知，请核对后再重试！";
+                }
+                else if (total < data.Length)
+                {
+                    // The unread rest of the buffer is zero bytes, which still decode to
+                    // characters, so only the byte count shows that the reply broke off.
+                    p.MessageText = string.Format("扩展扣款接口返回的报文不完整（收到{0}字节，应为{1}字节），扣款结果未知，请核对后再重试！", total, data.Length);
+                }
+                else if (esendStr.Length != ejsonStr.Length)
+                {
+                    // Multi-byte characters have shifted the positions, so character 89 cannot be
+                    // taken as the service's answer.
+                    p.MessageText = "扩展扣款接口返回的报文格式不正确，扣款结果未知，请核对后再重试！";
+                }
+                else
+                {
+                    p.MessageText = string.Format("交易失败，扩展扣款接口未确认扣款，返回标识：{0}", ejsonStr[89]);
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions here are only logged, so the caller sees Response 0 with no
-                // MessageText from this stage.
                 Logger.Error("第三方接口调用失败，代码处理异常", ex);
+
+                p.MessageText = strFault;
+            }
+            finally
+            {
+                tc.Close();
             }
         }
 
@@ -275,6 +320,9 @@
                 p.MessageText = "扩展扣款接口的端口格式设置不正确！";
                 return;
             }
+            // Message for an exception from the calls below. It changes just before the balance is
+            // written, because until then the card is certain to be unchanged.
+            string strFault = "交易失败，读卡操作出现异常，卡余额未改动，请重新放卡后再试！";
             try
             {
                 _FNGETPARAMLIST();
@@ -305,6 +353,10 @@
                     if (amount >= p.Amount)
                     {
                         StringBuilder newFund = new StringBuilder((amount - p.Amount).ToString());
+
+                        // Both balances go into the message, so that reading the card again shows
+                        // whether the payment was taken.
+                        strFault = string.Format("写卡操作出现异常，扣款结果未知，请先核对卡余额再重试！扣款前余额：{0}，扣款后应为：{1}", amount, newFund);
 
                         bool bRet = _FNWRITEMAINFUND(aCom, newFund);
                         if (bRet)
@@ -328,9 +380,19 @@
             }
             catch (Exception ex)
             {
-                // As in Payment01, exceptions from the native calls are only logged, and the
-                // result keeps Response 0.
                 Logger.Error("第三方接口调用失败，代码处理异常", ex);
+
+                // TypeLoadException is the base of the exceptions for a missing DLL and a missing
+                // entry point, and BadImageFormatException means a DLL of the wrong bitness. In
+                // each case the native function never ran, so trying the card again cannot help.
+                if (ex is TypeLoadException || ex is BadImageFormatException)
+                {
+                    p.MessageText = "交易失败，读卡接口组件无法加载，请检查组件是否已正确安装！";
+                }
+                else
+                {
+                    p.MessageText = strFault;
+                }
             }
         }
 
